A bad time passed to the countdown fails badly. A start time that is too large or NaN stops the countdown already running and then throws a generic error that names no object. A negative start is published as is. An interval that comes out as zero or less once converted is stored as the step.

Refuse all of these with an ArgumentOutOfRangeException that names the GameObject, the value and the problem, and leave the running countdown and stored interval untouched. Zero start times stay valid, and OnCountdownAsObservable keeps returning an empty stream for zero or negative intervals.

The worst weakness is in StarCountdown. It calls RaiseOnCompletedOnDestroy first, which according to the comment above it disposes the earlier tick subscriptions, and only then converts the argument with TimeSpan.FromSeconds. That conversion can throw. When it does, the old countdown is already dead and the new one never begins, so one bad argument freezes a timer that was working.

Take a countdown that stands at 7 seconds when someone calls StarCountdown(1e20). Under the present lines the ticks are disposed, FromSeconds throws an OverflowException, and neither startVal nor currentVal is assigned. The display stays at 7 for good. With the conversion moved ahead of the disposal, the same call throws before anything is touched, and the next one-second tick goes on to 6. NaN takes the same path today, except that FromSeconds answers with an ArgumentException.

The text of those exceptions is the second half of the problem. FromSeconds knows nothing about countdowns, so its message speaks of a TimeSpan in general. A scene can hold many of these timers, one per object, and the useful questions are which object, which argument and what value. The component can answer all three: it has its own name property, it knows whether it is handling the interval or the start time, and it has the number in hand.

A negative start is a quieter failure. StarCountdown(-5) converts without complaint, and -5 seconds is emitted on the next frame. The finish stream is described as emitting for every zero value, and -5 is not zero, so a listener waiting for the end gets nothing from that emission. The ticks probably stop at once for a value that is not above zero, so the end never arrives. I want this refused with the reason stated, because a caller who computes a remaining time and gets a negative one should decide what it means. Clamping to zero would fire the finish stream on a mistake, so I don't do that.

On the interval side, OnCountdownAsObservable guards with intervalInSeconds <= .0f, and its comment claims that no non-positive period can be created. The guard looks at the double, though, while the step that gets stored is the converted TimeSpan. On runtimes where FromSeconds rounds to the nearest millisecond, an interval of 0.0004 passes the guard and becomes TimeSpan.Zero. A step of zero takes nothing off the remaining time, so the countdown probably ticks without ever getting lower. NaN slips through the same guard, since every comparison with NaN is false, and AsObservable itself is public and has no check at all.

So the sign check belongs on the converted value. In AsObservable I convert into a local, compare it with TimeSpan.Zero, and assign intervalSpan only once it has passed. With 0.0004 on a rounding runtime the new lines throw and the earlier step survives; on a runtime that keeps the fraction, the span is positive and is accepted as it is now. Checking the double against some fixed minimum would mean choosing a number that is wrong on one of the two.

The same reasoning applies to the start time, with a different bound: zero is legitimate there, because the existing comments describe StartCountdown(0) as firing the finish stream. The test is therefore strictly less than zero. A tiny negative such as -0.0001, which can come out of float arithmetic, rounds to zero on a rounding runtime and keeps working as a zero start, while one that stays negative after conversion is refused.

Both entry points share the finite and range checks, so I put those in one private ToTimeSpan, with a second small method building the exception. NaN and the infinities are tested up front. For finite values that are too large I let FromSeconds decide and translate its OverflowException, because comparing against TimeSpan.MaxValue.TotalSeconds in double arithmetic is unreliable right at the edge. The sign checks stay with the callers, since the two bounds differ.

ArgumentOutOfRangeException fits all of these cases and carries both the parameter name and the actual value. It derives from ArgumentException, so code that catches the latter for NaN still works. Code that catches OverflowException for a huge value would no longer do so; that is a visible difference and the task states it. I build the text with string.Format and pass parameter names as plain strings, which avoids depending on newer language features that the project's Unity version may lack.

Throwing seems better to me than writing an error to the console and returning. The out-of-range and NaN cases throw already, so a caller has to expect an exception here, and AsObservable would need some stream to hand back after a logged failure. Returning an empty stream there would hide the mistake. The extension's empty stream for a zero or negative interval is a different matter: it is deliberate and documented, so I keep it and only correct the comment that promises too much.

One limit remains. An interval refused through the extension method may still leave a freshly attached component on the object, because the check lives in the component and its message needs the object's name. That component holds the default one-second step and has started nothing, so I accept it. The comments on the header, the step field and the two extension methods also need to say what is refused, since the existing description of the step mentions only the last AsObservable call and not whether it succeeded.

Tests should pin down the state after a failure as well as the throw. Start a countdown, call StarCountdown with 1e20, NaN and -5, and assert each time that the exception mentions the object's name and that the next tick still arrives one step lower. For the interval, set two seconds, then pass NaN, zero and a negative straight to AsObservable, and check that the next countdown still steps by two. Finally, a start of zero must still emit zero and fire the finish stream, and OnCountdownAsObservable with zero must still complete empty.

@@ -4,6 +4,9 @@
  * OnCountdownAsObservable applies to countdowns started afterwards. StartCountdown stops any
  * running ticks, emits the start value on the next frame, then emits one value per interval. The
  * finish stream is derived from the same subject and fires whenever a zero value passes through.
+ * Times that cannot be counted with (NaN, infinite or too large values, a negative start, an
+ * interval that converts to zero or less) are refused with an ArgumentOutOfRangeException naming
+ * the GameObject. A refused call leaves the running countdown and the stored interval as they were.
  */
 using UniRx;
 using UnityEngine;
@@ -15,10 +18,16 @@
     public static class ObservableCountdownTimerExtension
     {
 
+        /// <summary>
+        /// Publishes the remaining time and sets the step for countdowns started afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is NaN, too large for a TimeSpan, or so short that it converts to zero.
+        /// </exception>
         public static IObservable<TimeSpan> OnCountdownAsObservable(this Transform gameObject, double intervalInSeconds = 1.0f)
         {
             // A zero or negative interval yields an empty stream and leaves the component
-            // untouched, so no Interval with a non-positive period is created.
+            // untouched. Any other unusable interval is refused by AsObservable.
             if (gameObject == null || intervalInSeconds <= .0f)
             {
                 return Observable.Empty<TimeSpan>();
@@ -37,6 +46,13 @@
             return gameObject.GetOrAddComponent<ObservableCountdownTimer>().TimerFinishAsObservable();
         }
 
+        /// <summary>
+        /// Starts a countdown and replaces the one that is running. Zero is a valid start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start time is negative, NaN, infinite or too large for a TimeSpan. A countdown
+        /// that is already running carries on.
+        /// </exception>
         public static void StartCountdown(this Transform gameObject, double startingTimeInSeconds)
         {
             if (gameObject == null)
@@ -56,24 +72,42 @@
         TimeSpan currentVal;
         List<IDisposable> disposable = new List<IDisposable>();
         /// <summary>
-        /// Defaults to one second. Every subscriber shares it, so the last AsObservable call sets
-        /// the step for the next StarCountdown.
+        /// Defaults to one second and is always positive. Every subscriber shares it, so the last
+        /// AsObservable call that was not refused sets the step for the next StarCountdown.
         /// </summary>
         TimeSpan intervalSpan = TimeSpan.FromSeconds(1);
         
         public IObservable<TimeSpan> AsObservable(double intervalInSeconds)
         {
-            intervalSpan = TimeSpan.FromSeconds(intervalInSeconds);
+            TimeSpan span = ToTimeSpan(intervalInSeconds, "intervalInSeconds", "interval");
+
+            // Checked after the conversion, because FromSeconds can round a tiny positive
+            // interval to zero and a countdown with a zero step never gets lower.
+            if (span <= TimeSpan.Zero)
+            {
+                throw InvalidTime(intervalInSeconds, "intervalInSeconds", "interval",
+                    "must be positive and long enough not to round to zero");
+            }
+
+            intervalSpan = span;
             return updateObserver.AsObservable();
         }
 
         public void StarCountdown(double value)
         {
+            // Checked before anything is stopped, so a refused start time leaves a running
+            // countdown ticking.
+            TimeSpan span = ToTimeSpan(value, "value", "start time");
+            if (span < TimeSpan.Zero)
+            {
+                throw InvalidTime(value, "value", "start time", "must not be negative");
+            }
+
             // Disposes earlier tick subscriptions so ticks from a previous countdown stop before
             // the new one begins.
             RaiseOnCompletedOnDestroy();
 
-            startVal = currentVal = TimeSpan.FromSeconds(value);
+            startVal = currentVal = span;
 
             Observable.NextFrame().Subscribe(_ => {
                 updateObserver.OnNext(currentVal);
@@ -108,6 +142,37 @@
             updateObserver.OnNext(currentVal);
         }
 
+        /// <summary>
+        /// Converts a number of seconds given by a caller. Refuses NaN, infinity and values that
+        /// do not fit a TimeSpan. The sign is left to the caller, as the allowed bounds differ.
+        /// </summary>
+        TimeSpan ToTimeSpan(double seconds, string paramName, string what)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                throw InvalidTime(seconds, paramName, what, "must be a finite number of seconds");
+            }
+
+            try
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException)
+            {
+                throw InvalidTime(seconds, paramName, what, "is outside the range of a TimeSpan");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused time. The object name tells apart the many timers
+        /// a scene can hold.
+        /// </summary>
+        ArgumentOutOfRangeException InvalidTime(double seconds, string paramName, string what, string problem)
+        {
+            return new ArgumentOutOfRangeException(paramName, seconds,
+                string.Format("Countdown on '{0}': the {1} {2}.", name, what, problem));
+        }
+
         public IObservable<Unit> TimerFinishAsObservable()
         {
             // Emits for every zero value, so StartCountdown(0) or a Reset with a zero start also
